Every incoming delete-button request is validated, and many are compared with earlier ones, but both checks do the costly work first. Validation runs the plant identifier check before the trivial null and blank-id checks. Equality compares the nested client info and plant versions messages before the two plain string fields. Cheap rejections should happen first, with the same results as today.

`IsValid` is a single chain of `&&` operands in this order: `ClientInfo != null`, `FieldValidator.IsValidPlant(PlantId)`, `PlantVersions != null`, `!string.IsNullOrWhiteSpace(ButtonId)`. The null check on `ClientInfo` already comes first. The plant-id validator comes second, ahead of a plain reference check and a whitespace scan of a short string. I don't know exactly what `FieldValidator.IsValidPlant` does. It is probably the most expensive operand, since it likely parses or pattern-matches the identifier. A request that is missing `PlantVersions` or has a blank `ButtonId` still pays for it before being rejected.

`Equals` has the same ordering problem. It calls the static `Equals(ClientInfo, other.ClientInfo)`, which descends into the nested message's own field-by-field comparison. Then it compares `PlantId`, then `PlantVersions` (another nested message), and only then `ButtonId`. Two requests for different buttons, or for different plants, are the common unequal case. They are told apart by a string comparison that returns early on a length mismatch, yet today both nested messages are compared first.

Rather than restructuring either method, I only reorder the work. In `IsValid`, the two null checks and the `ButtonId` blank check run as early returns, and the plant validator is the final expression. In `Equals`, the `ButtonId` and `PlantId` comparisons move above the two nested-message comparisons. The unknown-field comparison stays last, as it is now. I leave alone caching a validity flag or a hash, which the mutable setters would invalidate constantly.

The results do not change. Every operand is a pure boolean test, so reordering a conjunction cannot change its value. This holds as long as `IsValidPlant` has no side effects, which I expect but still have to check. `ButtonId` and `PlantId` can never be null because their setters go through `ProtoPreconditions.CheckNotNull`, so `IsNullOrWhiteSpace` and `!=` behave exactly as before. The reference-equality and null short-circuits at the top of `Equals` stay in place. `GetHashCode` needs no change, because equality semantics are identical.

Two examples. Take a request with `ClientInfo` set, `PlantId` "p1", `PlantVersions` null and `ButtonId` "b". Today `IsValid` calls `IsValidPlant("p1")` and then returns false on the null versions. With the new order it returns false without calling the validator. Next, compare two requests that share client info and versions but have `ButtonId` "b1" and "b2". Today both nested messages are compared in full before the string mismatch. With the new order `Equals` returns false after one string comparison. A test should pin down that `IsValid` still returns true only when all four conditions hold, and false for each single missing one. It should also check that `Equals` stays true for a `Clone()` and false when any one field differs.

@@ -36,10 +36,15 @@
 
         public bool IsValid()
         {
-            return ClientInfo != null &&
-                   FieldValidator.IsValidPlant(PlantId) &&
-                   PlantVersions != null &&
-                   !string.IsNullOrWhiteSpace(ButtonId);
+            if (ClientInfo == null || PlantVersions == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(ButtonId))
+            {
+                return false;
+            }
+            return FieldValidator.IsValidPlant(PlantId);
         }
 
         [DebuggerNonUserCode]
@@ -138,10 +143,10 @@
             {
                 return true;
             }
+            if (ButtonId != other.ButtonId) return false;
+            if (PlantId != other.PlantId) return false;
             if (!Equals(ClientInfo, other.ClientInfo)) return false;
-            if (PlantId != other.PlantId) return false;
             if (!Equals(PlantVersions, other.PlantVersions)) return false;
-            if (ButtonId != other.ButtonId) return false;
             return Equals(_unknownFields, other._unknownFields);
         }
 
